When one of the Result scene tests fails, the output says little about what went wrong. A scene check reports only that true was expected and false came back. A score label that is not on screen surfaces as an argument exception from number parsing, and a missing save file as a file exception. Failures of the scene, score and save checks should say in words what was expected and show the state of the run: which scenes are open, what the score labels read and what was saved. A Result scene that never opens should be reported as such. No existing check may become weaker.

These tests drive a whole flow: fake a clear, open Result, tap the video button, let the score count, perhaps answer the review prompt, go back to the menu. When a step goes wrong, the first failing check is often only a symptom, and what I want to know is where the run actually stood. The present checks don't tell me that. Assert.True(Loaded("Review")) and Assert.True(Loaded("MainMenu")) can only report a boolean mismatch, with no hint of which scene is open instead.

The score check is worse, because it can fail without being a readable check at all. Text returns null when FindActive finds nothing, and int.Parse(Text("ScoreLabel")) then throws an ArgumentNullException. That looks like a bug in the test, when the real news is that the label isn't active. The save checks have the same trait: File.ReadAllText throws if savedata.json was never written, so "nothing was saved" shows up as a file problem, not as a failed expectation about totalExp.

The cure is one description of the run that every such failure carries: which of Result, Review and MainMenu are loaded, the texts of ScoreLabel and ScoreTotalLabel, and the content of the save file. Those are exactly the things the tests already look at, so I can build it from Loaded, Text and dataDir. I would rather ask Loaded about the three known names than enumerate scenes through SceneManager, since the game probably runs on a stand-in host here and I would have to check which members it supports.

An alternative is to pass a short message to each Assert.True and leave the rest alone. That names the expectation but still hides the surroundings, and it does nothing for the label and save checks, since Assert.Equal and Assert.Contains show only their own two values. Small helpers for a scene, the total and a saved entry keep the test bodies short and make the wording uniform. The price is that xunit's own formatting of expected and actual values goes away for these checks, so the expected value has to be in the sentence and the actual one in the description.

The description should be produced only when a check fails. Text calls GetComponent on whatever active object has the name, and after the return to the menu I have no reason to go looking for score labels on a passing run. Reading the save again for every success would be waste too. So the common helper tests the condition first and puts the message together only if it is false. Both lookups tolerate absence: an inactive label is printed as "(not active)", and a missing save as "(no save file)". That second text contains none of the entries the tests look for, so a missing file still fails the check.

Take the mid-count check with ScoreLabel reading "42". Today it parses and lies in 1 to 99, so it passes; with int.TryParse and the same two bounds it passes as well. With "0", both forms fail, but the new failure also says whether Result is loaded and what is saved. With the label inactive, today's outcome is the ArgumentNullException; afterwards it is "ScoreLabel should read 1 to 99 while counting." followed by "ScoreLabel: (not active)". The range stays inclusive at both ends, as Assert.InRange has it.

Take the saved total next. If the award were lost and the file still held 50, the check for "totalExp":150 fails both before and after. What improves is the context: the total label and the open scenes stand beside the save, so I can tell an award that was shown but not stored from one that was never counted. If the label reads 100 and the save says 50, the fault is probably in the saving. If the label isn't active, the scene probably never got that far.

One gap sits earlier in the flow. Clear loads Result and waits half a second, but nothing confirms that the scene opened, so a load failure appears later as a missing label or a failed tap. A check at the end of Clear that Result is loaded puts the failure where it belongs, for all the tests that use it. It does assume that Loaded recognises an additively loaded Result the way it is already trusted to recognise Review, which is probably so but worth confirming with a run.

What has to be pinned down is that nothing loosens. Every scene expectation keeps its direction, including both places where Review must not be loaded; the totals are still compared exactly with 100 and 200; and the saved entries are the same strings as before. To try the messages themselves, I would temporarily expect a wrong total, such as 101, and read the result: it should name the expected value and list the scenes, both labels and the save. The checks on MovieButton and reviewInterval can stay as they are, since a plain Assert.Null or Assert.Equal already shows the value that matters there.

@@ -17,6 +17,39 @@
     {
         static string Text(string name) { return Host.Program.FindActive(name)?.GetComponent<UILabel>().text; }
 
+        string SavedText()
+        {
+            string path = Path.Combine(dataDir, "savedata.json");
+            return File.Exists(path) ? File.ReadAllText(path) : "(no save file)";
+        }
+
+        // The state of the run as a failed check prints it.
+        string Describe()
+        {
+            string loaded = "";
+            foreach (string scene in new[] { "Result", "Review", "MainMenu" })
+                if (Loaded(scene)) loaded += " " + scene;
+            return "\nLoaded scenes:" + (loaded == "" ? " none of Result, Review, MainMenu" : loaded)
+                + "\nScoreLabel: " + (Text("ScoreLabel") ?? "(not active)")
+                + "\nScoreTotalLabel: " + (Text("ScoreTotalLabel") ?? "(not active)")
+                + "\nSave file: " + SavedText();
+        }
+
+        // The state is gathered only on failure, so a passing check looks at nothing else.
+        void Check(bool ok, string expected)
+        {
+            if (!ok) Assert.True(ok, expected + Describe());
+        }
+
+        void CheckScene(string name, bool loaded)
+        {
+            Check(Loaded(name) == loaded, name + (loaded ? " should be loaded." : " should not be loaded."));
+        }
+
+        void CheckTotal(string total) { Check(Text("ScoreTotalLabel") == total, "ScoreTotalLabel should read " + total + "."); }
+
+        void CheckSaved(string entry) { Check(SavedText().Contains(entry), "The save file should contain " + entry + "."); }
+
         // Opens Result as a clear of mission 1 does, with the given mission already cleared.
         void Clear(int cleared)
         {
@@ -31,6 +64,7 @@
             MissionManager.Instance.SetClearStage(1);
             SceneManager.LoadScene("Result", LoadSceneMode.Additive);
             Run("wait 0.5");
+            CheckScene("Result", true);
         }
 
         [Fact]
@@ -41,22 +75,24 @@
             {
                 Clear(10);
                 // The score label is checked mid-count, so any value from 1 to 99 is accepted.
-                Assert.InRange(int.Parse(Text("ScoreLabel")), 1, 99);
+                int score;
+                Check(int.TryParse(Text("ScoreLabel"), out score) && score >= 1 && score <= 99,
+                    "ScoreLabel should read 1 to 99 while counting.");
                 Run("tap MovieButtonEn", "wait 1.5");
             }
             finally { Advertisement.TestReady = false; }
             Assert.Null(Host.Program.FindActive("MovieButton"));
-            Assert.Equal("100", Text("ScoreTotalLabel"));
+            CheckTotal("100");
             // Without a finished video the award is 100, so the saved total goes from 50 to 150.
-            Assert.Contains("\"totalExp\":150", File.ReadAllText(Path.Combine(dataDir, "savedata.json")));
-            Assert.True(Loaded("Review"));
+            CheckSaved("\"totalExp\":150");
+            CheckScene("Review", true);
             Run("tap ReviewStar4", "tap ReviewSubmitButton");
-            Assert.False(Loaded("Review"));
+            CheckScene("Review", false);
             // Picking four stars and submitting closes the review scene and records hasReview in
             // the save file.
-            Assert.Contains("\"hasReview\":true", File.ReadAllText(Path.Combine(dataDir, "savedata.json")));
+            CheckSaved("\"hasReview\":true");
             Run("tap NextButton", "wait 2");
-            Assert.True(Loaded("MainMenu"));
+            CheckScene("MainMenu", true);
         }
 
         [Fact]
@@ -71,8 +107,8 @@
             }
             finally { Advertisement.TestReady = false; Advertisement.TestResult = null; }
             // A finished video doubles the award to 200, so 50 + 200 = 250 is saved.
-            Assert.Equal("200", Text("ScoreTotalLabel"));
-            Assert.Contains("\"totalExp\":250", File.ReadAllText(Path.Combine(dataDir, "savedata.json")));
+            CheckTotal("200");
+            CheckSaved("\"totalExp\":250");
         }
 
         [Fact]
@@ -80,7 +116,7 @@
         {
             Clear(9);
             Run("wait 2", "tap NextButton");
-            Assert.False(Loaded("Review"));
+            CheckScene("Review", false);
             // With no prompt shown, reviewInterval stays at 0.
             Assert.Equal(0, TSaveDataManager.Instance.data.reviewInterval);
         }
